The margins that place the rotate and resize handles on the chrome are fixed at 8 and 4 units at zoom 1. Only the zoom can change them, so an application with larger or smaller knobs cannot line them up without moving both kinds together. Let the rotate offset and the resize offset be set independently, from code, styles or bindings, with views and property listeners told whenever either one changes. Zoom should still scale both. A chrome that sets neither must keep today's margins and notifications. NaN and infinite offsets should be refused.

The margins on this control are all built from ZoomLevel and a literal. RotateMargin is the zoom times -8 on every side, ResizeDefaultMargin is the zoom times -4 on every side, and the four side-specific ones put the zoom times -4 on a single edge. Those literals encode how big the handles are assumed to be. The size of a handle, though, is a matter for whoever draws it, so the assumption sits in the wrong hands as soon as the drawing differs.

The only lever a user has today is ZoomLevel, and it is the wrong one. It moves the rotate and the resize margins together, always at a ratio of two to one, and it also carries real meaning elsewhere. The adorner sets it on the chrome it creates, and the canvas thumb panel reads it back when a drag completes. Bending the zoom to nudge a knob would therefore disturb something other than the knob.

I want two independent values, one for rotate and one for resize, each multiplied by the zoom. I call them RotateHandleOffset and ResizeHandleOffset. Two is the right number because the present code has exactly two base sizes. Separate offsets for left, top, right and bottom would be possible, but all four side margins share the same -4 today, and nothing here suggests that they need to drift apart.

I make the offsets positive distances and keep the negation in the getters. A negative margin pushes an element outwards, so an offset of 8 reads naturally as eight units outside. Exposing the signed margin would force every user to remember the minus sign. The defaults are 8.0 and 4.0, written as doubles because a dependency property of type double does not accept an integer default.

Both become dependency properties, in the same shape as ZoomLevel. Plain CLR properties would be shorter, but a style setter or a binding target needs a dependency property, and a style or template is the most likely place to state a knob size. Constructor arguments would serve even worse, since the control would then need a parameterless form anyway for XAML.

The part that needs care is notification. The margins are computed on read, so a view bound to RotateMargin only reads it again when PropertyChanged names it. ZoomLevel raises those names from its CLR setter, and the comment beside it admits that a value arriving through SetValue or a binding bypasses them. Copying that pattern would leave the new options silently ineffective in precisely the style and binding cases they are meant for.

So I raise the notifications from the property changed callbacks. WPF calls those whenever the effective value changes, whether the source is the wrapper, SetValue, a style, a binding or ClearValue. The rotate callback announces its own name and then RotateMargin. The resize callback announces its own name and then the five resize margins. Neither announces margins that it does not affect, so a change to one kind of handle does not make the other kind refresh.

The five resize names are already listed in the ZoomLevel setter, and the resize callback needs the same five. I move them into one private method, RaiseResizeMarginsChanged, and call it from both. The order stays as it is now: ZoomLevel, RotateMargin, ResizeDefaultMargin, then left, top, right and bottom. That matters because the centre thumb subscribes to PropertyChanged on its templated parent, and it probably decides what to do by property name.

I deliberately leave the zoom notifications in the setter. Moving them to a callback would look tidier, but the setter currently raises even when the same zoom is assigned again, and a callback would not. It would also begin to raise for zooms that arrive by binding. Both are visible differences that this request does not ask for. The comment there says that only this setter raises PropertyChanged, which stops being true, so I narrow it to speak of the zoom.

Take an untouched chrome at ZoomLevel 2. RotateMargin is -16 on every side under the present lines, and it is 2 times -8.0 under the new ones, which is again -16. The left resize margin is -8 with the other three sides 0 in both. At zoom 0.5 the rotate margin is -4 before and after. Existing callers set the marker style and the zoom and nothing else, so they keep these numbers.

Now take a chrome whose knobs call for a rotate offset of 12 and a resize offset of 6. At ZoomLevel 2 the present lines can only answer -16 and -8, whatever the knobs look like. With the new properties, RotateMargin becomes -24 on every side and ResizeLeftMargin becomes -12 on its one edge. At zoom 0.5 the same chrome gives -6 and -3, so the handles keep their relation to the zoom exactly as the defaults do.

Bad numbers deserve a check at the door. NaN or infinity would pass straight through the multiplication into a Thickness, and WPF rejects such a thickness when it reaches a Margin, some distance from the mistake. A validation callback on both properties refuses those values when they are set, with the ArgumentException that WPF raises for any invalid dependency property value. Zero is fine and leaves the handle flush. A negative offset is also allowed, since it simply moves the handle inwards, which is a legitimate design.

A few comments carry numbers that are only true for the defaults, and they need to say so. The introduction describes the margins as scaled from the zoom alone, the ZoomLevel summary speaks of base sizes of -8 and -4, and the margin examples quote results for zoom 2. I keep the examples, because they are useful, and tie them to the default offsets. The empty OnMarkerStyleChanged callback stays as it is, because the new properties have their own.

A test should first pin the defaults: every margin at zoom 1, 2 and 0.5 with no offset set, and the exact sequence of names raised by assigning ZoomLevel. It should then set each offset through SetValue as well as the wrapper and check both the margins and the names raised, including that a rotate change does not announce a resize margin. Assigning an equal offset should raise nothing, clearing it should restore the default and announce that, and NaN and both infinities should throw. WPF controls need an STA thread, so the test has to run on one.

@@ -1,8 +1,9 @@
 /*
- * Holds a marker style and a zoom level as dependency properties, and offers margins named for
- * rotate and resize handles, each scaled from the zoom. The margins are computed on every read
- * rather than stored, so the ZoomLevel setter announces each of them through
- * INotifyPropertyChanged to make bound views re-read them. Both events have registration helpers
+ * Holds a marker style, a zoom level and two handle offsets as dependency properties, and offers
+ * margins named for rotate and resize handles, each an offset scaled by the zoom. The margins are
+ * computed on every read rather than stored, so the ZoomLevel setter and the change callbacks of
+ * the offsets announce the margins they affect through INotifyPropertyChanged to make bound views
+ * re-read them. Both events have registration helpers
  * that drop earlier subscriptions of the same method before adding, which keeps one subscription
  * per method.
  */
@@ -34,7 +35,45 @@
         }
 
         /// <summary>
-        /// ZoomLevel defaults to 1.0, so the margins start at their base sizes of -8 and -4.
+        /// How far the rotate handles sit outside the element at ZoomLevel 1.
+        /// </summary>
+        public static readonly DependencyProperty RotateHandleOffsetProperty =
+            DependencyProperty.Register
+            (
+                "RotateHandleOffset",
+                typeof(System.Double),
+                typeof(ResizeRotateChrome),
+                new FrameworkPropertyMetadata(8.0, OnRotateHandleOffsetChanged),
+                IsFiniteOffset
+            );
+
+        public double RotateHandleOffset
+        {
+            get { return (double)GetValue(RotateHandleOffsetProperty); }
+            set { SetValue(RotateHandleOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// How far the resize handles sit outside the element at ZoomLevel 1.
+        /// </summary>
+        public static readonly DependencyProperty ResizeHandleOffsetProperty =
+            DependencyProperty.Register
+            (
+                "ResizeHandleOffset",
+                typeof(System.Double),
+                typeof(ResizeRotateChrome),
+                new FrameworkPropertyMetadata(4.0, OnResizeHandleOffsetChanged),
+                IsFiniteOffset
+            );
+
+        public double ResizeHandleOffset
+        {
+            get { return (double)GetValue(ResizeHandleOffsetProperty); }
+            set { SetValue(ResizeHandleOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// ZoomLevel defaults to 1.0, so with the default offsets the margins start at -8 and -4.
         /// </summary>
         public static readonly DependencyProperty ZoomLevelProperty =
             DependencyProperty.Register
@@ -51,20 +90,16 @@
             { 
                 return (double)GetValue(ZoomLevelProperty); 
             }
-            // Only this setter raises PropertyChanged; a value set directly through SetValue or by
-            // a binding changes the dependency property without notifying listeners of the derived
-            // margins.
+            // For the zoom, only this setter raises PropertyChanged; a zoom set directly through
+            // SetValue or by a binding changes the dependency property without notifying listeners
+            // of the derived margins.
             set 
             { 
                 SetValue(ZoomLevelProperty, value);
 
                 RaisePropertyChanged("ZoomLevel");
                 RaisePropertyChanged("RotateMargin");
-                RaisePropertyChanged("ResizeDefaultMargin");
-                RaisePropertyChanged("ResizeLeftMargin");
-                RaisePropertyChanged("ResizeTopMargin");
-                RaisePropertyChanged("ResizeRightMargin");
-                RaisePropertyChanged("ResizeBottomMargin");
+                RaiseResizeMarginsChanged();
             }
         }
 
@@ -73,37 +108,38 @@
         /// </summary>
         public Thickness RotateMargin
         {
-            // Scaled by zoom: at ZoomLevel 2 this is -16 on every side, and at 0.5 it is -4.
-            get { return new Thickness(ZoomLevel * -8); }
+            // Scaled by zoom: with the default offset of 8, ZoomLevel 2 gives -16 on every side
+            // and 0.5 gives -4.
+            get { return new Thickness(ZoomLevel * -RotateHandleOffset); }
         }
 
         public Thickness ResizeDefaultMargin
         {
-            get { return new Thickness(ZoomLevel * -4); }
-        }
-
-        /// <summary>
-        /// Each side-specific margin offsets one edge only, e.g. ZoomLevel 2 gives a left margin of
-        /// -8 with the other three sides 0.
+            get { return new Thickness(ZoomLevel * -ResizeHandleOffset); }
+        }
+
+        /// <summary>
+        /// Each side-specific margin offsets one edge only, e.g. ZoomLevel 2 with the default
+        /// offset of 4 gives a left margin of -8 with the other three sides 0.
         /// </summary>
         public Thickness ResizeLeftMargin
         {
-            get { return new Thickness(ZoomLevel * -4, 0, 0, 0); }
+            get { return new Thickness(ZoomLevel * -ResizeHandleOffset, 0, 0, 0); }
         }
 
         public Thickness ResizeTopMargin
         {
-            get { return new Thickness(0, ZoomLevel * -4, 0, 0); }
+            get { return new Thickness(0, ZoomLevel * -ResizeHandleOffset, 0, 0); }
         }
 
         public Thickness ResizeRightMargin
         {
-            get { return new Thickness(0, 0, ZoomLevel * -4, 0); }
+            get { return new Thickness(0, 0, ZoomLevel * -ResizeHandleOffset, 0); }
         }
 
         public Thickness ResizeBottomMargin
         {
-            get { return new Thickness(0, 0, 0, ZoomLevel * -4); }
+            get { return new Thickness(0, 0, 0, ZoomLevel * -ResizeHandleOffset); }
         }
 
         /// <summary>
@@ -113,6 +149,38 @@
         private static void OnMarkerStyleChanged(object o, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        // The offsets notify from their callbacks, so values set by styles and bindings count too.
+        private static void OnRotateHandleOffsetChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            ResizeRotateChrome chrome = (ResizeRotateChrome)o;
+            chrome.RaisePropertyChanged("RotateHandleOffset");
+            chrome.RaisePropertyChanged("RotateMargin");
+        }
+
+        private static void OnResizeHandleOffsetChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            ResizeRotateChrome chrome = (ResizeRotateChrome)o;
+            chrome.RaisePropertyChanged("ResizeHandleOffset");
+            chrome.RaiseResizeMarginsChanged();
+        }
+
+        // A margin can't be NaN or infinite; negative offsets are fine and move handles inwards.
+        private static bool IsFiniteOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        private void RaiseResizeMarginsChanged()
+        {
+            RaisePropertyChanged("ResizeDefaultMargin");
+            RaisePropertyChanged("ResizeLeftMargin");
+            RaisePropertyChanged("ResizeTopMargin");
+            RaisePropertyChanged("ResizeRightMargin");
+            RaisePropertyChanged("ResizeBottomMargin");
+        }
+
         public event OnStyleChangeHandler OnStyleChangeEvent;
 
         /// <summary>
